Two failures in the lens EEPROM widget end in bare framework exceptions that do not say what went wrong. One happens when more than one registered decoder accepts the same byte image. The other happens when the re-read bytes cannot be copied into the first row after a write. Each error should name the EEPROM condition at fault, such as the decoders involved, the byte counts or the row index, so the fault can be traced without a debugger.

DispatchChangeEepromDataAction picks a decoder with `LensEepromStructureDecoders.SingleOrDefault(decode => decode.IsSupported(dataArray))`. The comment above it says that two accepting decoders make it throw, and that is deliberate, because an overlap means the decoders are registered wrongly. The exception that comes out is LINQ's generic InvalidOperationException, "Sequence contains more than one matching element". It does not say which decoders overlap or how large the image was. The call sits outside the try block, so this message is all that reaches whoever handles the failed read or import.

I keep the throw, because a silent pick between two structures would show a wrong decode. Only the message changes. I filter the decoders with `Where` and materialise the list. If it holds more than one entry, I throw InvalidOperationException naming the image length and the runtime type names of every accepting decoder. Otherwise the first entry, or null, is the decoder. The zero and one cases behave as they do now: with none, DecodedEeprom stays null, and with one, decoding runs inside the same ArgumentOutOfRangeException catch. I reword the comment so it describes the new message. Take a 16-byte image that two decoders accept. Today it gives "Sequence contains more than one matching element". After the change it gives "EEPROM image of 16 bytes is accepted by more than one lens decoder: " followed by both type names. One side effect is that every decoder's IsSupported now runs before the check. These are probably pure predicates, so that should not matter.

GetEepromDataWithUpdatedCrcAfterWrite fetches EepromRowLength bytes from the first row's index and calls `System.Array.Copy(updatedCrcBytes, Model.EepromData.First().Bytes, updatedCrcBytes.Length)`. The model can hold rows whose Bytes is null, since DispatchChangeEepromDataAction filters for exactly that. An imported or edited first row can also be shorter than the fetched span. In the null case Array.Copy throws ArgumentNullException about "destinationArray". In the short case it throws an ArgumentException saying the destination array was not long enough. Neither names the row index or the lengths involved.

I check both conditions before the copy and throw InvalidOperationException with the start index and byte counts. I chose InvalidOperationException over repackaging the argument exceptions because nothing the caller passed is wrong here. The model's state does not fit the re-read bytes. When the row is long enough the copy stays exactly as it is and still overwrites the row's array in place. Take a first row at index 0 holding 4 bytes with 8 bytes re-read. Today the copy fails with the framework's "not long enough" text. After the change the message reads "Re-read 8 bytes from index 0 do not fit the 4-byte row at that index." An empty model still returns the empty list before any of this runs.

Tests should cover several cases. Two stub decoders that both accept an image should produce the new message with both type names. A single accepting decoder should still decode. No accepting decoder should leave DecodedEeprom null. A first row with null Bytes and a first row shorter than the GetEepromBytes result should each raise InvalidOperationException with the index and lengths.

@@ -147,9 +147,19 @@
             Model.DecodedEeprom = null;
             if (dataArray.Length > 0)
             {
-                // SingleOrDefault throws if two decoders accept the same bytes. It yields null
-                // when none does, which leaves DecodedEeprom null.
-                var decoder = LensEepromStructureDecoders.SingleOrDefault(decode => decode.IsSupported(dataArray));
+                // Two decoders accepting the same bytes is a registration fault; the exception
+                // names them and the image size so the overlap can be traced. When none accepts
+                // the bytes the decoder is null, which leaves DecodedEeprom null.
+                var supportingDecoders = LensEepromStructureDecoders
+                    .Where(decode => decode.IsSupported(dataArray))
+                    .ToList();
+                if (supportingDecoders.Count > 1)
+                {
+                    throw new System.InvalidOperationException(
+                        $"EEPROM image of {dataArray.Length} bytes is accepted by more than one lens decoder: " +
+                        string.Join(", ", supportingDecoders.Select(supporting => supporting.GetType().Name)) + ".");
+                }
+                var decoder = supportingDecoders.FirstOrDefault();
                 try
                 {
                     Model.DecodedEeprom = decoder?.DecodeEeprom(dataArray);
@@ -189,8 +199,22 @@
 
             // Fetches EepromRowLength bytes from the first row's index and copies them over that
             // row's existing array, changing the model's row in place.
+            // A first row without bytes, or one shorter than the re-read span, cannot take the
+            // copy; the exception names the row index and both lengths instead of failing inside
+            // Array.Copy.
             var updatedCrcBytes = GetEepromBytes(startIndex.Value, EepromRowLength);
-            System.Array.Copy(updatedCrcBytes, Model.EepromData.First().Bytes, updatedCrcBytes.Length);
+            var firstRowBytes = Model.EepromData.First().Bytes;
+            if (firstRowBytes == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"EEPROM row at index {startIndex.Value} has no bytes to receive the {updatedCrcBytes.Length} re-read bytes.");
+            }
+            if (updatedCrcBytes.Length > firstRowBytes.Length)
+            {
+                throw new System.InvalidOperationException(
+                    $"Re-read {updatedCrcBytes.Length} bytes from index {startIndex.Value} do not fit the {firstRowBytes.Length}-byte row at that index.");
+            }
+            System.Array.Copy(updatedCrcBytes, firstRowBytes, updatedCrcBytes.Length);
 
             return Model.EepromData.ToList();
         }
